Some misuses of a player hero change its state or fail without saying why, which makes them hard to trace.

- `AddStat` called with a number outside 1 to 5 quietly spends a point and raises the change event without raising any stat.
- `AddStat` called with no points left pushes the unspent count below zero without any sign.
- `GetArmy` asked for the wrong army shape throws a bare cast exception that does not say which types were involved.

These cases should leave clear warnings or errors in the Unity console. Results, events and exceptions must stay exactly as they are now.

`AddStat` switches over `statNumber` and has cases 1 through 5 only. Any other value falls through the switch untouched. It then decrements `StatsToDistribute` and invokes `OnHeroStatsChange` with `StatChanged` set to the bad number. The doc comment says this plainly, so it is intended behaviour. Nothing records that it happened, though. A UI button wired to the wrong index would look like a point vanishing. Likewise, nothing checks whether a point was available before the decrement. A double click on a stat button, or a listener that reacts to the event by calling `AddStat` again, drives the count negative with no trace.

`GetArmy<S1,T1>` casts `Units` straight to `IUnitArmy<S1, T1>`. The doc comment warns that a mismatched request throws `InvalidCastException`. That exception's message names no generic arguments in a useful way. There are two concrete heroes. `CardsPlayerHero` uses `UnitCardArmy` with `CardUnitStack`/`UnitTemplateCard`, and `PlayerHero` uses `UnitArmy` with `UnitStack`/`UnitTemplate`. Asking the wrong one for the other's army shape is the likely mistake, and the log should say exactly that.

I don't want to change any outcome. Validating and refusing an invalid stat number, or blocking the spend when no points remain, would change the event stream and the stored count. Callers and listeners may rely on both, and the task does not ask for it. So the fix is purely diagnostic. A `default` branch logs a warning and still breaks. A check before the decrement logs a warning when `StatsToDistribute <= 0` and then decrements anyway. In `GetArmy`, I test `Units is IUnitArmy<S1, T1>` first. If it fails, I log an error naming `Units.GetType().Name`, `typeof(S1).Name` and `typeof(T1).Name`, then fall through to the unchanged cast so the same exception is still thrown.

The null case needs care. A cast of a null reference to an interface succeeds and returns null today, while `is` returns false for null. Without a guard I would log a false error for a hero whose army was nulled. So the error condition is `Units != null && !(Units is ...)`. Comparing an unconstrained type parameter to null compiles, and for a value-type `A` it is simply always true. That is correct, because a value type is never null.

The messages need some context so that two heroes in one scene can be told apart. I don't want to touch `Hero` for that. It is a serialized reference that may be unset, and I know nothing about what it exposes for display. A small private helper builds the prefix from `GetType().Name`, `Level` and `StatsToDistribute`. All three are always available. The concrete subclass name also tells the cards hero apart from the board hero. In `AddStat` the helper runs before the decrement, so the prefix shows the count as it was when the call came in.

Take a hero with `StatsToDistribute` 0 and call `AddStat(6)`. Today the stats are unchanged, the count becomes -1, the event fires with `StatChanged` 6, and the console stays empty. Afterwards the state and the event are identical. The console shows one warning saying stat number 6 matches no stat, and another saying a stat was added with no points to distribute and the count goes to -1. `AddStat(2)` with 3 points raises Defense, leaves 2 points, and logs nothing, same as today. `CardsPlayerHero.GetArmy<UnitStack, UnitTemplate>()` probably throws today, since `UnitCardArmy` is unlikely to implement the board army interface. It will still throw, but after an error naming `UnitCardArmy`, `UnitStack` and `UnitTemplate`.

Two doc comments become incomplete and need mending: the one on `AddStat` and the one on `GetArmy`. Each should now mention the logging while keeping the statement that points are still spent and the exception is still thrown. The `using UnityEngine` import is already present for `Mathf`, so `Debug` needs nothing new.

A test should pin down the invariants:
- An out-of-range stat number still decrements the count and raises the event.
- A spend at zero still produces -1.
- A mismatched `GetArmy` still throws `InvalidCastException`.
- A matching request and a null army log nothing.

Unity's `LogAssert.Expect` can assert the warning and error messages in those cases.

@@ -108,11 +108,16 @@
         public bool IsMaxLevel => Level >= Hero.MaxLevel;
 
         /// <summary>
-        /// This works only when A implements IUnitArmy&lt;S1,T1&gt;; otherwise the cast throws
-        /// InvalidCastException.
+        /// This works only when A implements IUnitArmy&lt;S1,T1&gt;; otherwise an error naming the
+        /// actual and requested army types is logged and the cast throws InvalidCastException.
         /// </summary>
         public IUnitArmy<S1, T1> GetArmy<S1, T1>() where S1 : IUnitStack<T1> where T1 : IUnitTemplate
         {
+            if (Units != null && !(Units is IUnitArmy<S1, T1>))
+            {
+                Debug.LogError($"{DescribeHero()}: army of type {Units.GetType().Name} cannot be used as IUnitArmy<{typeof(S1).Name}, {typeof(T1).Name}>");
+            }
+
             return (IUnitArmy<S1, T1>)Units;
         }
 
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Stat numbers 1 to 5 map to Attack, Defense, Luck, Leadership and Magic. Any other number
-        /// changes no stat but still spends a point and raises the event.
+        /// changes no stat and logs a warning, but still spends a point and raises the event.
+        /// Spending with no points left also logs a warning and still lets the count go below zero.
         /// </summary>
         public void AddStat(int statNumber)
         {
@@ -156,6 +162,14 @@
                 case 5:
                     Hero.Stats.Magic++;
                     break;
+                default:
+                    Debug.LogWarning($"{DescribeHero()}: stat number {statNumber} does not match any stat (expected 1 to 5); no stat was raised");
+                    break;
+            }
+
+            if (StatsToDistribute <= 0)
+            {
+                Debug.LogWarning($"{DescribeHero()}: stat {statNumber} added with no points to distribute; the count goes to {StatsToDistribute - 1}");
             }
 
             StatsToDistribute--;
@@ -179,6 +193,12 @@
 
             return 0;
         }
+        private string DescribeHero()
+        {
+            // Identifies the hero in log messages without touching the Hero reference, which may be unset.
+            return $"{GetType().Name} (level {Level}, {StatsToDistribute} stat points)";
+        }
+
         public abstract void ClearDeadUnits();
     }
 
